The pager can send the list to pages that do not exist. Its Previous, Next and Last links are computed without any bounds. On page 1, Previous asks for page 0, and Next on the last page asks for one past the end, which the click handler stores. Before any page has been chosen the current page reads as 0. No number is then highlighted, and Previous asks for page -1, which the handler also stores. Every pager link should point to a real page, and a click should never store a page below 1 or above the known page count.

The pager reads two values per list key in bDraw: mlPage from "ListPage_" plus the key and mlPageCount from "ListPageCount_" plus the key. It then builds the edge links from them with plain arithmetic. Previous is "Page=" + (mlPage - 1), Next is "Page=" + (mlPage + 1) and Last is "Page=" + mlPageCount. The comments next to those lines admit there is no check. Previous on page 1 gives Page=0. Next is not compared against mlPageCount. Last gives Page=0 when the count is 0.

bExecuteCmd is the other half. It converts the decrypted Page value with glCInt and rejects only the value 0 (`if (lPage == 0) return false;`). Anything else goes straight into gbSetWebPortalParam under "ListPage_" plus ListIDString. So Page=0 happens to be harmless. Page=21 on a 20-page list is stored as is, and so is a negative page.

The negative case is not far-fetched. When nobody has clicked the pager yet, the "ListPage_" param probably does not exist and glGetWebPortalParam probably returns 0 for it. In that state mlPage is 0 and the Previous link reads Page=-1. That value passes the `== 0` test and gets stored. The page number window has a quieter problem in the same state. With mlPage 0 and, say, 5 slots on 20 pages, the near-start branch gives lStart = 5 - 0 - 4 = 1. So the loop draws pages 1 to 5, none of them equals mlPage, and no number is marked active even though the list is showing its first page.

My fix has three parts. First, bDraw treats any mlPage below 1 as 1, right after the params are read and before the AutoShow check and the number window. mbCreatePageNumbers reads mlPage from the field, so it picks this up without changes. The unset case then draws 1 to 5 with page 1 active. That matches what the list most likely shows. Second, the Previous, Next and Last targets go through one small clamp that takes a page and a page count. It raises anything below 1 to 1 and, when the count is above 0, lowers anything above the count to the count. Third, bExecuteCmd rejects any page below 1, not just 0. It then reads "ListPageCount_" for the same ListIDString key and applies the same clamp before storing.

I make the clamp a static method with the count as a parameter instead of reading mlPageCount. bExecuteCmd runs on a click, before bDraw, so the fields are not filled there. It has to read the count itself for the key it is about to write. Using one routine for both paths keeps the rule identical where the links are drawn and where they are accepted.

A count of 0 needs care. mbCreatePageNumbers already handles it: lEnd becomes 0 and nothing is drawn. A count of 0 probably means the list has not published its count yet, not that it has no pages. So the clamp leaves the upper bound open in that case. Otherwise a list whose count is not yet known could never move past page 1. The lower bound of 1 always applies. That also makes Last with a count of 0 point to page 1 instead of the page 0 that bExecuteCmd would throw away.

Another option is to leave out Previous on page 1 and Next on the last page. That changes the markup the site's CSS is built around, including the fixed _Prev and _Next ids. These links are seeded on purpose in bOnInsertNewElement. Keeping the links and clamping their targets changes only the href. On an edge page the link just points to the page that is already showing.

I also considered clamping mlPage against mlPageCount for display in bDraw. A stored page past the end can still exist from before the count shrank. But I do not know how the list element itself treats such a page, and the pager should not claim the list is on a page it may not be showing. The window code already copes with mlPage above the count: the near-end branch pins the window to the last mlShowNumbers pages. The clamped Previous, Next and Last links now lead back into range. With bExecuteCmd clamping too, such a value will not be stored again as long as the count is known.

Examples, with 5 slots and 20 pages. On page 1, Previous is Page=0 today and stays dead on click. After the fix it is Page=1. On page 20, Next is Page=21 today and gets stored. After the fix it is Page=20, and even a stale Page=21 link is stored as 20 because the stored count is 20. With no page chosen yet, Previous is Page=-1 today, which is stored, and no number is active. After the fix Previous is Page=1, Next is Page=2, and the number 1 is drawn active. With a count of 0, Last changes from Page=0 to Page=1.

What a caller would notice: hrefs change only on edge pages or when no page is set. The active number appears in the unset state. Clicks outside the range either store a value within it or, for values below 1, store nothing, and the handler returns false as it already does for 0. The ListPage_ and ListPageCount_ keys and the Page and ListIDString names stay exactly as they are, so stored params and existing links keep working.

The comments beside the three edge links describe the missing bounds check. They would become false, so they must be rewritten. The bExecuteCmd summary, which says the handler rejects "when Page converts to 0", must be updated too, and the field note on mlPage should mention that bDraw raises it to 1. Tests should cover the cases above. Previous on page 1 and Next on the last page should both point to the current page. Last with a count of 0 should point to page 1. bExecuteCmd should reject -1, store a stale 21 as 20 when the count is 20, and store 21 as is when no count is known.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Current page, total page count and the ID of the page the links return to. All three are
-        /// set in bDraw before mbCreatePageNumbers runs.
+        /// set in bDraw before mbCreatePageNumbers runs. bDraw raises a current page below 1 (no
+        /// page chosen yet) to 1.
         /// </summary>
         int mlPage;
         int mlPageCount;
@@ -129,6 +130,10 @@
             mlPageCount = Toolfunctions.glGetWebPortalParam(moPortalInfo, "ListPageCount_" + sListID);
             mlPageID = moPage.lCurrentPageID;
 
+            // A page below 1 means no page has been chosen yet, which is the first page. Treating it
+            // as 1 marks that number active and keeps the edge links from pointing below page 1.
+            if (mlPage < 1) mlPage = 1;
+
             if (bAutoShow)
             {
                 // With AutoShow on, a page count below 2 hides the whole pager.
@@ -194,9 +199,8 @@
             sText = Toolfunctions.gsGetElementText(moPortalInfo, base.lElementID, "PrevPage", false);
             if (!string.IsNullOrEmpty(sText))
             {
-                // No bounds check is made here, so on page 1 this yields Page=0. bExecuteCmd
-                // returns false for that value and stores nothing.
-                sParams = "Page=" + (mlPage - 1).ToString();
+                // Kept at page 1 or above, so on page 1 this link points to page 1 itself.
+                sParams = "Page=" + mlClampPage(mlPage - 1, mlPageCount).ToString();
                 sParams = sParams + "&ListIDString=" + sListID;
                 sLink = Links.gsGetPageLink(moPortalInfo, mlPageID, 0, false, sParams, base.lElementID);
 
@@ -232,8 +236,9 @@
             sText = Toolfunctions.gsGetElementText(moPortalInfo, base.lElementID, "NextPage", false);
             if (!string.IsNullOrEmpty(sText))
             {
-                // Computed from mlPage alone, without comparing against mlPageCount.
-                sParams = "Page=" + (mlPage + 1).ToString();
+                // Kept at mlPageCount or below when a count is known, so on the last page this
+                // link points to the last page itself.
+                sParams = "Page=" + mlClampPage(mlPage + 1, mlPageCount).ToString();
                 sParams = sParams + "&ListIDString=" + sListID;
                 sLink = Links.gsGetPageLink(moPortalInfo, mlPageID, 0, false, sParams, base.lElementID);
 
@@ -266,8 +271,8 @@
             sText = Toolfunctions.gsGetElementText(moPortalInfo, base.lElementID, "LastPage", false);
             if (!string.IsNullOrEmpty(sText))
             {
-                // Targets mlPageCount directly; a count of 0 gives Page=0 here.
-                sParams = "Page=" + mlPageCount.ToString();
+                // Targets mlPageCount; a count of 0 (not known yet) gives Page=1 here.
+                sParams = "Page=" + mlClampPage(mlPageCount, mlPageCount).ToString();
                 sParams = sParams + "&ListIDString=" + sListID;
                 sLink = Links.gsGetPageLink(moPortalInfo, mlPageID, 0, false, sParams, base.lElementID);
 
@@ -440,6 +445,18 @@
         }
 
         /// <summary>
+        /// Keeps a page number inside the pages the list has. Values below 1 become 1, and when a
+        /// page count is known (above 0) values beyond it become the last page. A count of 0 leaves
+        /// the upper end open, since the list has not reported its count yet.
+        /// </summary>
+        static int mlClampPage(int lPage, int lPageCount)
+        {
+            if (lPageCount > 0 && lPage > lPageCount) lPage = lPageCount;
+            if (lPage < 1) lPage = 1;
+            return lPage;
+        }
+
+        /// <summary>
         /// Seeds the four edge-link texts for a new element, so all four links show until an editor
         /// changes or clears a text.
         /// </summary>
@@ -457,7 +474,8 @@
         /// Handles a click on a pager link. It decrypts WPParams, reads Page and ListIDString, and
         /// stores the page under ListPage_ plus that string, which is the key bDraw reads. It
         /// returns false without storing when the params are empty before or after decryption, when
-        /// Page converts to 0, or when the element has no ListID.
+        /// Page converts to a value below 1, or when the element has no ListID. A page beyond the
+        /// page count stored under ListPageCount_ plus that string is stored as the last page.
         /// </summary>
         public override bool bExecuteCmd()
         {
@@ -471,7 +489,7 @@
             if (sWPParams.bIsNullOrEmpty()) return false;
 
             int lPage = DataTypeFunctions.glCInt(Toolfunctions.gsGetParamValue(moPortalInfo, sWPParams, "Page"));
-            if (lPage == 0) return false;
+            if (lPage < 1) return false;
 
             int lListID = base.oProps.get_lProp("ListID", 0);
             if (lListID == 0) return false;
@@ -479,6 +497,11 @@
             // list's parent record suffix, added in bDraw, carries through to the stored page.
             string sListID = Toolfunctions.gsGetParamValue(moPortalInfo, sWPParams, "ListIDString");
 
+            // A link drawn from an older page count can point past the end. The count stored for
+            // the same key caps it; a count of 0 (not known yet) leaves the page as it is.
+            int lPageCount = Toolfunctions.glGetWebPortalParam(moPortalInfo, "ListPageCount_" + sListID);
+            lPage = mlClampPage(lPage, lPageCount);
+
             Toolfunctions.gbSetWebPortalParam(moPortalInfo, "ListPage_" + sListID, lPage);
 
             return true;
